The boss has a complete rush sequence in modes 400 to 403, but the attack timers never choose it, so a player who keeps away never faces it. Bring the rush into the fight: due every 7 seconds of timer time, started only from patrol with the player at least 9 units away, and aimed at the player. It should launch audibly with the walk animation, end in a visible slam without stunning, and leave a 0.8 second opening. Other attack timers pause meanwhile. On normal difficulty, at 9 life or less, it may charge back once.

The rush is written as a four-step sequence, yet I find nothing that selects it. The comment on the trigger values lists 100, 200, 500, 600 and 700, and the timed checks in timeLine queue only the 200, 500 and 700 values. RushStart, RushDush and RushEndWait are therefore probably dead code during a real fight. The timer that would naturally belong to it, _algoTime03, is described as one that advances without ever being tested.

That leaves a gap in the design of the fight. A rush is the natural answer to a player who stays far away, and the boss already has the movement for it. Wiring it in is worth more than deleting it, and much cheaper than inventing a new long-range attack. I also do not want to reuse the wave timer and pick between wave and rush at random, because that would change how often an existing attack appears.

I give the rush its own trigger value, 400, so it goes through the same queue and dispatch as the rest. The timed check sits between the wave and the quake, because later checks overwrite earlier ones and the numbers then keep rising in order. Priority becomes 700 over 500 over 400 over 200. A rush that falls due on the same step as a quake loses its turn and its timer still restarts, which is the rule the existing timers already follow.

For the interval I choose 7 seconds. The wave timer fires at 4 seconds, the quake at 4.5 and the vertical jump at 10, so 7 falls between the first repeats of the others and rarely ties with them. An 8 second interval would land on the wave's second turn, and the overwrite rule would then swallow one of the two each time that happened.

Time alone is not a sufficient condition. If the player stands next to the boss, a long wind-up followed by a charge past them makes no sense, so I also require a distance of at least 9 units. The timer is reset only when the rush is actually queued. A due rush with the player close simply stays due and goes off once they back away, instead of losing a full interval.

I also require a patrol mode at the moment of queueing, using the same test, _algoMode below 100, that patrol modes satisfy. Without it, the rush could be queued in the middle of some other attack while the player is far away, and then start after they have closed in. The distance read there is probably one step old, since I expect the range to be refreshed after the timers run. At 9 units that difference does not matter, and I note it in the comment.

Take a boss in patrol with nothing queued, _algoTime03 at 7 seconds, the other timers not due, and the player 12 units away. Under the present lines no check looks at that timer, so _nextTriger stays at -1 and the boss keeps patrolling. Under the new lines _nextTriger becomes 400 and the timer returns to zero. With the player 5 units away instead, the result is still -1, but the timer keeps its value and the check passes as soon as the distance reaches 9.

Now the sequence itself. RushStart currently plays attack2 and waits 1.5 seconds without turning the boss. That was harmless while nothing called it, but the player may have crossed to the other side since the boss last chose its facing. I therefore call setWorkDirection when the wind-up begins. I deliberately do not turn again at launch: the direction is committed for the whole wind-up, so the player can read it and move out of the way.

RushStart also has to freeze the timeline. Otherwise the other timers keep accumulating through the wind-up and the charge, and several attacks can be due the moment the rush ends. I set _timeLineBlock at the start and clear it explicitly in RushEndWait just before the mode drops to 0. Clearing it there keeps the block and its release inside the same sequence, which is easier to check than relying on some other step to do it.

At launch there is currently no change of pose or sound, so the boss would slide along in whatever the swing left behind. I play suburi and switch to the walk animation when the wind-up expires. I stay with an animation name and sounds the class already uses, because asking for a new clip would need assets I cannot count on. Whether walk looks quick enough at charging speed is something to check in the editor.

At the far side the run currently ends with a 0.1 second pause, which gives the player no chance to punish it. I extend that to 0.8 seconds and mark the stop with hit01, a camera shake and the quake effect at the boss's own position. I leave out the ground stun on purpose. Stunning the player at the instant the opening starts would cancel the opening, and the charge itself is already the threat.

The second pass gives the late fight some escalation. _DiffMode is 0 on normal, and its description says it blocks the repeated quakes elsewhere, so I follow the same rule and allow the return charge on normal only. The decision is made once, in RushStart, from the current life. At 12 life _rushRemain is 0 and the rush ends after one pass; at 9 it is 1. PlayTests gives its golem 20 life, so that golem starts well above this threshold.

The return charge reuses the wind-up, with 0.9 seconds instead of 1.5, through a shared helper that faces the player and sets the mode to 401 outright. Incrementing would be wrong there, because the helper is reached from both mode 400 and mode 403. The same 9 unit distance applies again: with the player 10 units away after the first pass the boss charges back, while at 6 units it finishes normally, since they have probably come in to use the opening. Because _rushRemain is spent before the second wind-up, the sequence cannot loop forever.

A test should fix the queueing first: a due timer at 12 units in patrol selects 400, at 5 units it selects nothing and keeps its time, and a quake due on the same step wins. A second test should run the sequence at 12 life and at 9 life on normal, expecting one and two passes, and at 9 life on another difficulty, expecting one. Both should confirm that _timeLineBlock is false once the rush is over. SwordEnd, which the sword bullet calls on its parent, keeps its signature, so that caller is unaffected.

@@ -27,8 +27,8 @@
 	private int _algoModeReturn;
 
 	/// <summary>
-	/// Only _algoTime00, _algoTime04 and _algoTime06 are tested in timeLine; all seven advance
-	/// together and are zeroed in Start.
+	/// Only _algoTime00, _algoTime03, _algoTime04 and _algoTime06 are tested in timeLine; all
+	/// seven advance together and are zeroed in Start.
 	/// </summary>
 	private float _algoTime00;
 
@@ -146,9 +146,15 @@
 	private int _deadMotionSeq;
 
 	/// <summary>
-	/// 1 on any difficulty other than normal; it blocks the repeated quakes in mode 501.
+	/// 1 on any difficulty other than normal; it blocks the repeated quakes in mode 501 and the
+	/// second pass of the rush.
 	/// </summary>
 	private int _DiffMode;
+
+	/// <summary>
+	/// Rush passes still allowed after the current one; RushStart sets it and RushEndWait spends it.
+	/// </summary>
+	private int _rushRemain;
 
 	private float _deadMotionFlashTime;
 
@@ -649,18 +655,26 @@
 		this._algoTime04 += Time.fixedDeltaTime;
 		this._algoTime05 += Time.fixedDeltaTime;
 		this._algoTime06 += Time.fixedDeltaTime;
-		// An already queued attack stops new ones; below this point _nextTriger is -1, so each
-		// threshold test passes on its timer alone.
+		// An already queued attack stops new ones; below this point _nextTriger starts at -1, so
+		// no check fails on its comparison with _nextTriger.
 		if (this._nextTriger >= 0)
 		{
 			return;
 		}
 		// When several timers are due on the same step, the later checks overwrite the earlier
-		// ones, giving priority 700 over 500 over 200. The overwritten timer is still reset.
+		// ones, giving priority 700 over 500 over 400 over 200. The overwritten timer is still
+		// reset.
 		if (this._algoTime00 >= 4f && this._nextTriger <= this.ATTACK_TRIGER_01)
 		{
 			this._algoTime00 = 0f;
 			this._nextTriger = this.ATTACK_TRIGER_01;
+		}
+		// The rush also needs a patrol mode and a distant player. Until both hold, its timer stays
+		// due instead of being reset. _targetRange is still the previous step's distance here.
+		if (this._algoTime03 >= this.RUSH_INTERVAL && this._nextTriger <= this.ATTACK_TRIGER_03 && this._algoMode < 100 && this._targetRange >= this.RUSH_RANGE)
+		{
+			this._algoTime03 = 0f;
+			this._nextTriger = this.ATTACK_TRIGER_03;
 		}
 		if (this._algoTime04 >= 4.5f && this._nextTriger <= this.ATTACK_TRIGER_04)
 		{
@@ -1100,16 +1114,33 @@
 
 	private void RushStart()
 	{
+		// Attack timers stay frozen until RushEndWait releases them.
+		this._timeLineBlock = true;
+		this._rushRemain = 0;
+		if (this._life <= this.RUSH_RETURN_LIFE && this._DiffMode == 0)
+		{
+			this._rushRemain = 1;
+		}
+		this.RushWindUp(1.5f);
+	}
+
+	private void RushWindUp(float z_time)
+	{
+		// The direction is fixed here, so the player can read the wind-up and move away. The mode
+		// is set outright because both 400 and 403 lead to this step.
+		this.setWorkDirection();
 		this.animeSet("attack2", "");
-		this._localActionTime = 1.5f;
+		this._localActionTime = z_time;
 		this._localActionCount = 0f;
-		this._algoMode++;
+		this._algoMode = this.ATTACK_TRIGER_03 + 1;
 	}
 
 	private void RushDush()
 	{
 		if (this._localActionTime <= 0f)
 		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("suburi", 0);
+			this.animeSet("walk", "");
 			Vector3 position = base.transform.position;
 			this._startPos = position;
 			if (this._workDirection < 0)
@@ -1146,7 +1177,12 @@
 		}
 		if (flag)
 		{
-			this._localActionTime = 0.1f;
+			// The charge ends in a slam that does not stun, and the boss then stands open for
+			// 0.8 s.
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("hit01", 0);
+			this._director.ShakeCameraV(10, 1f);
+			this.PutQuakeEffect(this._direction, position.x, position.y);
+			this._localActionTime = 0.8f;
 			this.animeSet("wait", "");
 			this._algoMode++;
 		}
@@ -1156,6 +1192,14 @@
 	{
 		if (this._localActionTime <= 0f)
 		{
+			// A remaining pass is used only if the player is still far enough away to charge at.
+			if (this._rushRemain > 0 && this._targetRange >= this.RUSH_RANGE)
+			{
+				this._rushRemain--;
+				this.RushWindUp(0.9f);
+				return;
+			}
+			this._timeLineBlock = false;
 			this._algoMode = 0;
 			this.animeSet("wait", "");
 		}
@@ -1631,16 +1675,33 @@
 	private int _nextTriger = -1;
 
 	/// <summary>
-	/// Attack trigger values are _algoMode case numbers: 100 melee, 200 wave, 500 quake, 600 lava
-	/// counter and 700 vertical jump.
+	/// Attack trigger values are _algoMode case numbers: 100 melee, 200 wave, 400 rush, 500 quake,
+	/// 600 lava counter and 700 vertical jump.
 	/// </summary>
 	private int ATTACK_TRIGER_00 = 100;
 
 	private int ATTACK_TRIGER_01 = 200;
 
+	private int ATTACK_TRIGER_03 = 400;
+
 	private int ATTACK_TRIGER_04 = 500;
 
 	private int ATTACK_TRIGER_05 = 600;
 
 	private int ATTACK_TRIGER_06 = 700;
+
+	/// <summary>
+	/// Seconds on _algoTime03 before a rush is due.
+	/// </summary>
+	private float RUSH_INTERVAL = 7f;
+
+	/// <summary>
+	/// Least horizontal distance to the player for queuing a rush or starting its second pass.
+	/// </summary>
+	private float RUSH_RANGE = 9f;
+
+	/// <summary>
+	/// At this life or less, a rush on normal difficulty may charge back once.
+	/// </summary>
+	private int RUSH_RETURN_LIFE = 9;
 }
